In the page tutorial component, the steps for entering an atlas on its first page are written out twice, once for opening and once for paging forward. The tap sound is also repeated in every outcome of the paging check. A change to either has to be made in several spots and can easily drift. Each should be stated once, with pages, sounds and results staying exactly as they are.

IsNextPage has three outcomes once its two null guards pass: advance inside the current atlas range, move on to the next entry of m_atlas_list, or report that nothing is left. Each outcome carries its own copy of the SeOk call, although the sound does not depend on which one is taken. The middle outcome also sets m_sel_sprite_index from the entry's from value, assigns the entry's ATLAS to PAGE_OBJ and builds the "img_" name. CreateContents does the same for entry 0. The only real difference is which index is selected, so the two copies have to be kept in step by hand.

I want one private method, SelectAtlas, that takes the index and performs that sequence. CreateContents calls it with 0 and IsNextPage calls it with m_sel_atlas_index + 1. With the inner block reduced to one call, the nested if flattens into an else if, and a local _has_next carries the result to a single sound call and a single return. I considered playing the sound before the branches, which would allow early returns, but today the sound comes after the sprite is updated, and I prefer to keep that order.

I also considered one method that always assigns both atlas and sprite name, used for the plain step within a range as well. That would reassign PAGE_OBJ.atlas on every tap, where the present code only touches it when the entry changes. The atlas setter probably does some work of its own, so I leave the in-range step as an increment plus a name assignment. The "img_" prefix therefore still appears twice, which is a smaller cost than a needless atlas assignment.

Take two entries with ranges 1 to 3 and 1 to 2. On img_3 of the first entry, 3 < 3 fails and 0 < 1 holds, so the present lines move to index 1, set the sprite index to 1, show img_1 from the second atlas, play SeOk and return true. The new lines reach the same state through SelectAtlas(1), then play SeOk once and return true. On img_2 of the second entry both comparisons fail: today SeOk plays and false comes back, and afterwards _has_next is set to false, SeOk plays and false comes back. The sprite is untouched in either version.

The null guards stay ahead of all this, so a missing list or sprite still returns false silently. The list must still hold at least one entry when opening, and I keep the comment saying so beside the SelectAtlas(0) call. AppModuleTutorial only calls CreateInstance and Show, whose signatures are not involved. A test should walk those two ranges and pin the sequence img_1, img_2, img_3, img_1, img_2, the atlas switching only at the fourth page, one sound per tap, and false only on the tap after the last page. A single entry whose from equals its to should give false on the first tap.

@@ -148,33 +148,24 @@
         if (m_atlas_list == null) { return false; }
         if (PAGE_OBJ == null) { return false; }
 
+        bool _has_next = true;
         if (m_sel_sprite_index < m_atlas_list[m_sel_atlas_index].to)
         {
             m_sel_sprite_index++;
             PAGE_OBJ.spriteName = "img_" + m_sel_sprite_index;
-            // SE
-            aeSoundManager.GetSE().Play(aeSoundFileName.eList.SeOk);
+        }
+        else if (m_sel_atlas_index < m_atlas_list.Length-1)
+        {
+            SelectAtlas(m_sel_atlas_index + 1);
         }
         else
         {
-            if (m_sel_atlas_index < m_atlas_list.Length-1)
-            {
-                m_sel_atlas_index++;
-                m_sel_sprite_index = m_atlas_list[m_sel_atlas_index].from;
-                PAGE_OBJ.atlas = m_atlas_list[m_sel_atlas_index].ATLAS;
-                PAGE_OBJ.spriteName = "img_" + m_sel_sprite_index;
-                // SE
-                aeSoundManager.GetSE().Play(aeSoundFileName.eList.SeOk);
-            }
-            else
-            {
-                // SE
-                aeSoundManager.GetSE().Play( aeSoundFileName.eList.SeOk );
-                return false;
-            }
-        }
-
-        return true;
+            _has_next = false;
+        }
+
+        // SE
+        aeSoundManager.GetSE().Play(aeSoundFileName.eList.SeOk);
+        return _has_next;
     }
 
     //------------------------------------
@@ -224,10 +215,18 @@
         //------------------------------------
         // 最初の１箇所をセット
         //------------------------------------
-        m_sel_atlas_index = 0;
         // Expects at least one entry in the list, and starts on the first sprite of the first
         // atlas.
-        m_sel_sprite_index = m_atlas_list[0].from;
+        SelectAtlas(0);
+    }
+
+    /// <summary>
+    /// Selects an entry of m_atlas_list and shows the first page of its range.
+    /// </summary>
+    void SelectAtlas(int atlas_index)
+    {
+        m_sel_atlas_index = atlas_index;
+        m_sel_sprite_index = m_atlas_list[m_sel_atlas_index].from;
 
         PAGE_OBJ.atlas = m_atlas_list[m_sel_atlas_index].ATLAS;
         PAGE_OBJ.spriteName = "img_" + m_sel_sprite_index;
